SetValues is meant to bring another presenter's data into this one, but it also carries over the source's PropertyChangedEnabled setting. That setting is shared by a whole presenter tree, so one copy can switch notifications back on, or silence them, for presenters that had no part in it. The copy also breaks off with an exception, leaving the presenter half filled, when the source has an indexer or a write-only property, or when the matching property here is read-only. SetValues should leave the receiving tree's notification setting alone, skip properties that cannot be copied, and still copy everything else, State included.

SetValues walks the public properties of the item it receives, keeps those where CanWrite is true, looks up a property of the same name on its own runtime type and assigns the value. The only filters are the source's CanWrite and a null check on the lookup. Anything public and settable therefore counts as data, and PropertyChangedEnabled is public and settable.

That property is not data of one presenter. The comment in its getter says that reads and writes anywhere in a chain reach the flag on the root presenter. When SetValues assigns it, the value read is that of the source's root, and the value written lands on the root above the receiver. Copying into one child thus changes a setting for its siblings and its parent as well.

Take a receiver whose root has been set to false so that a bulk update stays quiet, and a source whose root still has the initial value true. Under the present lines the loop reaches PropertyChangedEnabled, reads true and writes it, so the receiving root is true when SetValues returns, and any quiet work the caller still had planned is no longer quiet. Under the new lines the property is passed over and the root is still false. The reverse case is worse: a source that is false turns a receiving tree that is true to false, and nothing here turns it back on.

The second weakness is in what the loop assumes about the properties it picks. It checks that the source property can be written, which says nothing about the target. The existing comment on SetValues notes that Parent has no setter here and concludes that items of this type do not copy it. That holds only for items of this type. The parameter is ISmartDatasetPresenter, so another implementation may well offer a settable Parent. For such an item the present lines find Parent on this type, call SetValue on a property without a setter and get an ArgumentException. Under the new lines the target is seen to have no setter and the loop moves on to the next property.

Two source shapes fail in the same spirit. A settable indexer comes back from GetProperties like any other property, and if the receiver has a matching one, GetValue with a null index throws because the index is missing. A write-only property passes the CanWrite test and then fails on reading if its name matches. In each case the properties handled earlier have already been assigned and the later ones never are, so the receiver holds a mixture of old and new values. These members cannot be copied by a plain read and write, so skipping them fits the treatment of names that have no match.

For the flag I considered saving the receiver's value before the loop and restoring it afterwards. That would still write the foreign value to the root for part of the copy, and setters running in that window could behave differently. It would also need a finally block to survive an exception. Leaving the property out of the copy means the root is never touched. A marker attribute on excluded properties is another possibility, but it is too much machinery for a single name, so a private constant beside the fields is enough. Comparing by name suits a method that already matches by name.

State stays in the copy. It is settable too, but it describes the single presenter and sits in a plain field of its own, and callers probably expect a filled presenter to take over the state of its source. I state this in the comment on SetValues so that nobody later groups it with the flag.

I do not filter on property types. Reflection accepts some assignments between types that are not identical, for instance an int into a long, and turns null into the default of a value type. A strict type comparison would silently drop values that arrive today. A genuine mismatch keeps throwing, which I prefer because it points to a real disagreement between two presenters rather than to a member that simply has no value to copy.

The tests for the program's source and target checks read best as small private helpers, one for what may be read and one for what may be assigned, sharing the indexer check. Generated presenter classes take SmartDatasetPresenterBase as their base type, so the signature of SetValues must not move, and private static members do not get in the way of whatever those classes declare. The header comment and the comment in the getter also need a word about the flag, since both describe it as shared.

A test should copy between two separate trees with opposite flags, in both directions and into a child as well as a root, and check that the receiving flag keeps its value while ordinary properties and State arrive. Another should use a source with a settable Parent, an indexer and a write-only property, with same-named members on the receiver, and check that no exception escapes and that every ordinary property is filled. A last one should pin the widening from int to long, so that a stricter filter does not slip in unnoticed.

@@ -2,7 +2,7 @@
  * Base presenter that raises property-change events and keeps one shared PropertyChangedEnabled
  * flag for a tree of presenters by forwarding it to the parent. It raises PropertyRequesting only
  * while State is Empty. SetValues copies matching property values from another presenter by
- * reflection.
+ * reflection, but leaves the PropertyChangedEnabled flag of the receiving tree as it is.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         private ISmartDatasetPresenter _Parent = null;
         private bool _PropertyChangedEnabled = true;
         private SmartDatasetPresenterState _State = SmartDatasetPresenterState.None;
+
+        /// <summary>
+        /// Name of the one settable property that SetValues must not copy: it is a setting of the
+        /// whole presenter tree, not a value held by a single presenter.
+        /// </summary>
+        private const string PropertyChangedEnabledName = "PropertyChangedEnabled";
         #endregion
 
 
@@ -81,7 +87,8 @@
             get
             {
                 // Each presenter forwards to its parent, so reads and writes anywhere in a chain
-                // reach the flag on the root presenter, the one without a parent.
+                // reach the flag on the root presenter, the one without a parent. The flag thus
+                // belongs to the whole tree, which is why SetValues leaves it out.
                 if (_Parent != null)
                     return _Parent.PropertyChangedEnabled;
                 else
@@ -106,20 +113,22 @@
         public event EventHandler PropertyRequesting;
 
         /// <summary>
-        /// Matches by name: every writable public property of item passes its value to the
-        /// same-named property on this runtime type, and names with no match are skipped; Parent
-        /// has no setter here, so items of this type do not copy it.
+        /// Matches by name: every public property of item that can be read and written passes its
+        /// value to the same-named property on this runtime type. Names with no match, indexers
+        /// and target properties without a setter, such as Parent here, are skipped.
+        /// PropertyChangedEnabled is never copied, because writing it would switch notifications
+        /// for the whole tree of this presenter; State is copied like any other value.
         /// </summary>
         public void SetValues(ISmartDatasetPresenter item)
         {   PropertyInfo targetPropInfo;
             foreach (PropertyInfo propInfo in item.GetType().GetProperties())
             {
-                if (propInfo.CanWrite)
-                {
-                    targetPropInfo = this.GetType().GetProperty(propInfo.Name);
-                    if (targetPropInfo != null)
-                        targetPropInfo.SetValue(this, propInfo.GetValue(item, null), null);
-                }
+                if (!IsCopySource(propInfo))
+                    continue;
+
+                targetPropInfo = this.GetType().GetProperty(propInfo.Name);
+                if (IsCopyTarget(targetPropInfo))
+                    targetPropInfo.SetValue(this, propInfo.GetValue(item, null), null);
             }
         }
 
@@ -130,5 +139,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+
+        #region SetValues helpers
+
+        /// <summary>
+        /// True when SetValues may take the value of this property from the source presenter.
+        /// </summary>
+        private static bool IsCopySource(PropertyInfo propInfo)
+        {
+            if (propInfo.Name == PropertyChangedEnabledName)
+                return false;
+
+            return propInfo.CanRead && propInfo.CanWrite && !IsIndexer(propInfo);
+        }
+
+        /// <summary>
+        /// True when SetValues may assign this property; null stands for a name with no match.
+        /// </summary>
+        private static bool IsCopyTarget(PropertyInfo propInfo)
+        {
+            return propInfo != null && propInfo.CanWrite && !IsIndexer(propInfo);
+        }
+
+        /// <summary>
+        /// An indexer has no single value, so it cannot be read or assigned without an index.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo propInfo)
+        {
+            return propInfo.GetIndexParameters().Length > 0;
+        }
+
+        #endregion
     }
 }
